The over-torque maximum and cap target angle companions each carry their own copy of the same display-map set-up: the instance key, its reference name, the default visibility, the merge of the base companion's maps and the reverse lookup. Only the localized texts differ. The steps depend on their order, so a correction made in one class can easily miss the other. Please keep that set-up in one place, so that each companion states only its own display name and description, and another limit of this kind needs only its texts. Names, texts, visibility and map contents must stay as they are.

Both companions exist to supply display metadata for one limited number each, and each does it by filling a static Maps object in its static constructor. Comparing the two constructors, I find that they differ in what is said about the parameter and in nothing else. The key registration, the visibility, the merge from LimitedNumber_Companion.s_maps and the loop that fills propertyNameFromReferenceName are the same statements twice over.

The repetition matters because the steps are ordered. The merge comes after the class's own entries, and the reverse lookup is built from the forward map only once the merge is done. A comment in the over-torque class explains this, while the cap class has just a short remark that the lookup is again filled last. Someone who copies the shorter version to describe a third limit gets the statements but little of the reason. If the loop lands above the merge, anything the base contributes to the forward map is missing from the reverse one, and nothing in these lines would complain.

So I want one owner for the sequence. I add an abstract class, SingleInstanceLimitCompanion, between LimitedNumber_Companion and the two companions. It holds the key constant and two protected static methods. BeginMaps creates the Maps object and registers the key as "INSTANCE". CompleteMaps sets the visibility, merges the base maps and builds the reverse lookup. Each companion calls the first, adds its display name and description, and calls the second.

A free-standing static helper would be smaller, but it fits badly. The merge reads a static member of LimitedNumber_Companion, and the companions declare their own s_maps as protected, so the base's field is probably protected as well. A helper outside the hierarchy could then not read it, and each class would have to pass it in, which puts part of the repetition back. A class that derives from LimitedNumber_Companion has the same access the two companions have today.

I also consider a single method that takes the display name and description and returns finished maps. The trouble is the description: the over-torque class passes a list object called Dflt, while the cap class passes a localized entry directly. These are probably served by different overloads of AddDefaultDescription, and a common parameter type would be a guess. Leaving those calls in the companions, between the begin and complete steps, keeps overload resolution exactly as it is and keeps the texts next to the class they describe.

The price of two methods is that a derived class can still call them in the wrong order or forget the second. I accept that, because the pair is short and the remarks on the new class spell out the sequence. The delicate part, merge before reverse lookup, sits wholly inside CompleteMaps, where a derived class cannot rearrange it.

One related trap is worth closing. LimitedNumber_Companion has a map set of its own, and a new companion that forgets to override _Maps would probably inherit it and show the wrong metadata without any error. In the intermediate class I declare _Maps as abstract override, so the compiler demands an answer from every concrete companion. The two existing classes already override it, as the file header says, so they satisfy this without any change.

The over-torque companion makes a good worked example. Today its forward map starts with s_name_INSTANCE mapped to "INSTANCE", its texts are added, ShowParameter is stored under the same key, the base entries come in, and the loop then adds "INSTANCE" mapped back to s_name_INSTANCE. With the shared steps, BeginMaps makes the first entry, the class adds its texts, and CompleteMaps does the remaining three things in the same order. The forward and reverse entries come out the same.

For the cap companion, suppose the base contributes a forward entry from a property called Upper to a reference name UPPER. Under the present lines the loop runs after AddFromBase, so the reverse lookup holds both "INSTANCE" and UPPER. Under the new lines the loop again runs after AddFromBase, inside CompleteMaps, and both are there. If two forward entries ever shared a reference name, the second Add on the reverse map would be reached just as it is now, so that case behaves alike too.

The maps must remain separate per class. BeginMaps returns a new Maps on every call, and each companion stores the result in its own static readonly field, so the cap texts cannot leak into the over-torque companion. I deliberately keep no Maps field in the intermediate class, since a shared one would do exactly that harm. Initialization timing is also unaffected: the work still happens in each companion's static constructor, and the new class has no static state beyond a constant.

Visibility needs a small decision. Both classes use ShowParameter, so I keep that constant inside CompleteMaps and do not make it a parameter. An argument with one possible value would invite questions without answering any. If a later limit should be hidden by default, that is the time to widen the method.

Compatibility rests on the class hierarchy. Both companions keep their names and ICopyable interfaces, and they still derive from LimitedNumber_Companion, only one level further down, so code that treats them as that type keeps working. The new class has to be public because public classes derive from it, but it is abstract and its constructors are protected. It offers the three forms the companions need: property item with root flag, copy, and parameterless, each going straight to the base. Code that inspects the immediate base type by reflection would notice the extra level; that is unlikely, but worth a search.

The key constant moves from private in each class to protected in the common one. Companions derived from these elsewhere, if there are any, might declare a constant of the same name and get a hiding warning, though their code would still mean the same. Some comments need attention as well. The header describes each constructor doing everything itself, the note on s_maps speaks of the base maps being reached by name during the merge, and the cap class is introduced as following the pattern of the class above. All three should describe the shared steps instead.

A test should pin the outcome for both companions: "INSTANCE" resolves to the instance key and back, the default visibility is ShowParameter, and every forward entry, including those from the base, has its reverse. It should also check that the two classes return different Maps objects and that each carries its own display name and description. Since the maps are behind protected members, such a test probably needs a small derived class to reach them. Comparing the map contents before and after the change would be the most direct proof that only the structure moves.

@@ -1,11 +1,13 @@
 /*
  * Defines two companion classes that supply display metadata for limited-number parameters: the
- * maximum over-torque angle and the cap target angle. Each class builds one static Maps object in
- * its static constructor. That constructor registers the instance key under the reference name
- * "INSTANCE", adds a localized default display name and description, and sets the parameter to be
- * shown. It then merges in the base companion's maps and fills the reverse lookup. The _Maps
- * override returns that static object, so every instance of a class shares the same maps. The copy
- * constructors pass straight to the base.
+ * maximum over-torque angle and the cap target angle. Both derive from SingleInstanceLimitCompanion,
+ * which owns the map-building steps they have in common: registering the instance key under the
+ * reference name "INSTANCE", setting the parameter to be shown, merging in the base companion's
+ * maps and filling the reverse lookup.
+ *
+ * Each class builds one static Maps object in its static constructor and adds only its own
+ * localized default display name and description. The _Maps override returns that static object, so
+ * every instance of a class shares the same maps. The copy constructors pass straight to the base.
  */
 using System;
 
@@ -18,17 +20,87 @@
 
 namespace ParameterLibrary
 {
-	public class PARCOMPANION_OverTorqueMaximum : InspectionManagerLib.Limits.LimitedNumber_Companion, ICopyable <PARCOMPANION_OverTorqueMaximum>
+	/// <summary>
+	/// Common base for limited-number companions that describe one value under a single key. A
+	/// derived class supplies only its localized texts.
+	/// </summary>
+	/// <remarks>
+	/// The static constructor of a derived class takes a Maps object from BeginMaps, adds its display
+	/// name and description under s_name_INSTANCE, and then passes the object to CompleteMaps. The
+	/// object belongs to the derived class; nothing is shared between different companions.
+	/// </remarks>
+	public abstract class SingleInstanceLimitCompanion : InspectionManagerLib.Limits.LimitedNumber_Companion
 	{
-		#region Private constants
-
-		/// <summary>
-		/// Key under which this companion's single entry is stored in every map below.
-		/// </summary>
-		private const string s_name_INSTANCE = "";
-
-		#endregion
-
+		#region Protected constants
+
+		/// <summary>
+		/// Key under which a companion's single entry is stored in each of its maps.
+		/// </summary>
+		protected const string s_name_INSTANCE = "";
+
+		#endregion
+
+		#region Serialization / Initialization
+
+		protected SingleInstanceLimitCompanion (PropertyItem prop, bool isRoot):
+			base (prop, isRoot)
+		{
+		}
+
+		protected SingleInstanceLimitCompanion (SingleInstanceLimitCompanion src):
+			base (src)
+		{
+		}
+
+		protected SingleInstanceLimitCompanion ()
+		{
+		}
+
+		#endregion
+
+		#region Protected members
+
+		/// <summary>
+		/// Made abstract again, so that a derived class cannot fall back on the base companion's maps
+		/// by forgetting to return its own.
+		/// </summary>
+		protected abstract override CompanionBase.Maps _Maps { get; }
+
+		/// <summary>
+		/// Creates a new map set with the instance key already registered.
+		/// </summary>
+		protected static CompanionBase.Maps BeginMaps ()
+		{
+			CompanionBase.Maps maps = new CompanionBase.Maps ();
+			maps.referenceNameFromPropertyName.Add (s_name_INSTANCE, "INSTANCE");
+			return maps;
+		}
+
+		/// <summary>
+		/// Finishes a map set from BeginMaps, once the derived class has added its texts.
+		/// </summary>
+		protected static void CompleteMaps (CompanionBase.Maps maps)
+		{
+			const DisplayableParameter.ShowStates defShowState = DisplayableParameter.ShowStates.ShowParameter;
+			maps.defaultVisibilityRuleFromName.Add (s_name_INSTANCE, defShowState);
+
+			// Merges the base companion's map entries after the derived class's own entries have
+			// been added.
+			maps.AddFromBase (InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
+
+			// The reverse lookup is built last, so every entry in the forward map at that point,
+			// including any brought in by the merge, gets a reference-name-to-property-name entry.
+			foreach (var p in maps.referenceNameFromPropertyName)
+			{
+				maps.propertyNameFromReferenceName.Add (p.Value, p.Key);
+			}
+		}
+
+		#endregion
+	};
+
+	public class PARCOMPANION_OverTorqueMaximum : SingleInstanceLimitCompanion, ICopyable <PARCOMPANION_OverTorqueMaximum>
+	{
 		#region Serialization / Initialization
 
 		public PARCOMPANION_OverTorqueMaximum (PropertyItem prop, bool isRoot):
@@ -56,8 +128,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Holds one map set per class, shared by all instances. The base class's own s_maps is
-		/// reached explicitly by name when merging.
+		/// Holds one map set per class, shared by all instances. It is filled once, in the static
+		/// constructor, between BeginMaps and CompleteMaps.
 		/// </summary>
 		protected static readonly CompanionBase.Maps s_maps;
 
@@ -67,8 +139,7 @@
 
 		static PARCOMPANION_OverTorqueMaximum ()
 		{
-			s_maps = new CompanionBase.Maps ();
-			s_maps.referenceNameFromPropertyName.Add (s_name_INSTANCE, "INSTANCE");
+			s_maps = BeginMaps ();
 
 			s_maps.AddDefaultDisplayName (s_name_INSTANCE, Str.Max_Angle_Difference.ClosureTorque);
 
@@ -85,18 +156,7 @@
 
 			s_maps.AddDefaultDescription (s_name_INSTANCE, Dflt);
 
-			const DisplayableParameter.ShowStates defShowState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defShowState);
-			// Merges the base companion's map entries after this class's own entries have been
-			// added.
-			s_maps.AddFromBase (InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
-
-			// The reverse lookup is built last, so every entry in the forward map at that point,
-			// including any brought in by the merge, gets a reference-name-to-property-name entry.
-			foreach (var p in s_maps.referenceNameFromPropertyName)
-			{
-				s_maps.propertyNameFromReferenceName.Add (p.Value, p.Key);
-			}
+			CompleteMaps (s_maps);
 		}
 
 		/// <summary>
@@ -116,17 +176,11 @@
 	};
 
 	/// <summary>
-	/// Follows the same map-building pattern as the class above, but with a single-string
+	/// Uses the same shared map-building steps as the class above, but with a single-string
 	/// description.
 	/// </summary>
-	public class PARCOMPANION_CapTargetAngle: InspectionManagerLib.Limits.LimitedNumber_Companion, ICopyable <PARCOMPANION_CapTargetAngle>
+	public class PARCOMPANION_CapTargetAngle: SingleInstanceLimitCompanion, ICopyable <PARCOMPANION_CapTargetAngle>
 	{
-		#region Private constants
-
-		private const string s_name_INSTANCE = "";
-
-		#endregion
-
 		#region Serialization / Initialization
 
 		public PARCOMPANION_CapTargetAngle (PropertyItem prop, bool isRoot):
@@ -162,21 +216,12 @@
 
         static PARCOMPANION_CapTargetAngle()
 		{
-			s_maps = new CompanionBase.Maps ();
-			s_maps.referenceNameFromPropertyName.Add (s_name_INSTANCE, "INSTANCE");
+			s_maps = BeginMaps ();
 
 			s_maps.AddDefaultDisplayName (s_name_INSTANCE, Str.Cap_Prewinding_Angle.ClosureTorque);
 			s_maps.AddDefaultDescription (s_name_INSTANCE, Str.This_is_a_bias_angle_added_to_the_reported_Torque_Angle_It_accounts_for_the_cap_having_more_than_one_.full_circle_of_rotation_when_correctly_placed_and_is_usually_set_to_the_total_rotation_applied_when_the_.cap_marker_aligns_with_the_neckring_notch_.Dflt);
 
-			const DisplayableParameter.ShowStates defShowState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defShowState);
-			s_maps.AddFromBase (InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
-
-			// Again filled last, so it mirrors the forward map after the base merge.
-			foreach (var p in s_maps.referenceNameFromPropertyName)
-			{
-				s_maps.propertyNameFromReferenceName.Add (p.Value, p.Key);
-			}
+			CompleteMaps (s_maps);
 		}
 
 		PARCOMPANION_CapTargetAngle ICopyable<PARCOMPANION_CapTargetAngle>.getCopy ()
